Reading a CAD measurement request into an object that already holds one can leave a mixture of two messages. If the incoming request carries no geometric content, the content of the previous request stays in place, or stays null if it was cleared. If the stream breaks off halfway, some CAD parameters are new and others old. A measurement could then be placed with geometry that belongs to another request. After a successful read the CAD parameters must come only from that stream, with empty content when none was sent. After a failed read they must all be as they were. The stream format must not change.

Read fills the CAD parameters directly on the object, one property at a time, as the values come off the stream. For a newly constructed object that works, because the constructor has already put an empty DhGeInhoud in Inhoud. The trouble starts when the object is not new. Nothing in the method signals that it may be called only once, and a caller who keeps a message object and reads the next request into it gets no warning.

The first cause is the presence flag. When it is false, Read does nothing with Inhoud at all, so whatever was there survives. The present comment says that a message written with null content reads back with the constructor's empty object, but that only holds if nobody has touched Inhoud since construction. Requests without content are a normal case: the window frame design control sets Inhoud to null, uses layer "30" and asks for DhSelecteren.

Take an object that already holds a request with a wall as content and PlaatsingsLaag "10", and read such a request into it. Under the present lines PlaatsingsLaag becomes "30" and MeetActie becomes DhSelecteren, but Inhoud is still the wall from the earlier request. Under the new lines Inhoud is an empty DhGeInhoud next to the same "30" and DhSelecteren. If Inhoud had been set to null before the read, it stays null today and becomes an empty object afterwards, which is a difference a caller can notice and the one the existing comment already promises.

The second cause is the direct assignment. Suppose the object holds PlaatsingsLaag "10" and DhVrijTekenen, and the new stream ends right after its layer "30". Today ReadInt32 throws an EndOfStreamException, by which time Inhoud, PlaatsDirect and PlaatsingsLaag may already be replaced while MeetActie, InstantieNaam and IFCKlasse are still the old ones. Content that fails partway is worse still, since the new DhGeInhoud is attached to the message before it is filled. With the new lines the same exception reaches the caller, but the layer is still "10", the action still DhVrijTekenen and the old content still attached.

Both causes have one remedy: read every value into a local first and assign the properties only when the last string is in. The content local always starts as a new DhGeInhoud and is filled only if the flag is true, so the absent case needs no branch of its own. The assignments at the end go to plain auto-properties, so I see no way for them to stop halfway.

I considered setting Inhoud to null when the flag is false, which would mirror the sender more literally. I reject it because a freshly constructed message gives its receiver an empty object today, and receiving code probably relies on being able to use Inhoud without checking. Merely adding an else branch with an empty object would cure the leftover geometry but not the half-read message, so it solves only part of the problem.

The stream stays as it is. The flag, the optional content, the boolean, the layer, the integer for the action and the two names are read in the same order and with the same reader calls, so messages already written remain readable. I also leave the cast to eMeetActie alone; rejecting unknown numbers is a separate decision that could shut out a sender. One limit remains: base.Read runs first and handles the inherited fields itself, so a failure after it does not restore those. The promise therefore covers the CAD parameters only, and the comment in Read should say so.

The comments need to follow. The header should state that the fields are replaced together, the property group should tell the next maintainer that a new field now has to appear both among the values read and among the assignments, and the constructor and Write should describe what absent content turns into. Forgetting the final assignment would be the typical slip with this shape, so the reminder belongs beside the properties.

A test should read a request with content and then one with null content into the same object, and check that Inhoud is a different, non-null object while the other parameters match the second request. A second test should set Inhoud to null before reading a request without content. A third should cut a stream after the layer, expect the EndOfStreamException, and check that all six CAD parameters still hold their earlier values. An ordinary round trip with content into a fresh object guards the order of the reads.

@@ -1,7 +1,9 @@
 /*
  * Extends the measurement request with CAD parameters: geometric content, direct placement, target
  * layer, measure action, instance name and IFC class. These fields follow those of
- * DhBerichtMeetVerzoekNaarApplicatie in the stream, and Read must mirror Write exactly.
+ * DhBerichtMeetVerzoekNaarApplicatie in the stream, and Read must mirror Write exactly. Read
+ * replaces all of these fields or none of them, so one object never mixes the CAD parameters of two
+ * messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
         }
 
         // Groep MeetParameters
+        // A new field belongs in Write and twice in Read: among the values that are read and among
+        // the assignments at the end.
         public DhGeInhoud Inhoud { get; set; }
         public bool PlaatsDirect { get; set; }
         public string PlaatsingsLaag { get; set; }
@@ -36,14 +40,14 @@
         public DhBerichtMeetVerzoekNaarCAD()
         {
             // Starts with an empty content object, so Inhoud is non-null unless a caller clears
-            // it.
+            // it. Read gives the same empty object for a message without content.
             Inhoud = new DhGeInhoud();
         }
         public override void Write(BinaryWriter Bestand)
         {
             base.Write(Bestand);
             // A presence flag precedes the content, so a null Inhoud costs one byte and no content
-            // bytes.
+            // bytes. It is read back as an empty DhGeInhoud, not as null.
             Bestand.Write(Inhoud != null);
             if (Inhoud != null)
                 ((DhBasisObject)Inhoud).Write(Bestand);
@@ -57,18 +61,25 @@
         public override void Read(BinaryReader Bestand)
         {
             base.Read(Bestand);
-            // When the flag is false the existing Inhoud is kept, so a message written with null
-            // content reads back with the constructor's empty DhGeInhoud rather than null.
+            // Everything is read into locals first. If the stream breaks off, the CAD parameters
+            // keep their earlier values; the inherited fields have been read by then.
+            // When the flag is false the content stays empty, whatever Inhoud held before.
+            DhGeInhoud GelezenInhoud = new DhGeInhoud();
             if (Bestand.ReadBoolean())
-            {
-                Inhoud = new DhGeInhoud();
-                ((DhBasisObject)Inhoud).Read(Bestand);
-            }
-            PlaatsDirect = Bestand.ReadBoolean();
-            PlaatsingsLaag = Bestand.ReadString();
-            MeetActie = (DhBerichtMeetVerzoekNaarCAD.eMeetActie)Bestand.ReadInt32();
-            InstantieNaam = Bestand.ReadString();
-            IFCKlasse = Bestand.ReadString();
+                ((DhBasisObject)GelezenInhoud).Read(Bestand);
+            bool GelezenPlaatsDirect = Bestand.ReadBoolean();
+            string GelezenPlaatsingsLaag = Bestand.ReadString();
+            eMeetActie GelezenMeetActie = (eMeetActie)Bestand.ReadInt32();
+            string GelezenInstantieNaam = Bestand.ReadString();
+            string GelezenIFCKlasse = Bestand.ReadString();
+
+            // The message is complete, so replace the whole group.
+            Inhoud = GelezenInhoud;
+            PlaatsDirect = GelezenPlaatsDirect;
+            PlaatsingsLaag = GelezenPlaatsingsLaag;
+            MeetActie = GelezenMeetActie;
+            InstantieNaam = GelezenInstantieNaam;
+            IFCKlasse = GelezenIFCKlasse;
         }
     }
 }
